The goal panels' setup repeats one pattern about a dozen times. Wherever a field holds a plain game object, the code builds an Image child and then takes its game object: the tutorial's tooltips, title boxes, objective and hint boxes, popup and highlight frames, and the goal tabs' markers. The repetition makes the real differences between lines hard to spot. The scene it builds must stay exactly the same.

In Goals, every part of the tutorial overlay and of the life-objectives tabs that is only a box or a frame is built with the same expression: Child<Image>(parent, name).gameObject. This happens for the tooltip and its titleBox in each slot, the objectives box, the hint box, the popup and its titleBox, the three marco frames, and each tab's active, alert and highlight markers. The fields keep only the GameObject, because the tutorial and the panel show and hide these parts whole. The Image component is needed so the part draws, but nothing stores it. Every line repeats the component type and the trailing .gameObject. The lines that differ, such as the check mark kept as an Image or the person pictures as RawImage, are hard to tell apart from the rest.

I want one small helper beside PopupAnimator that builds the Image child and returns its game object. Every such line in Goals then becomes a direct call with the parent and name. I considered a bigger helper that builds a titled box (image, titleBox, title, text) for both the tooltips and the popup. That would need out parameters on array elements and fields, and it would hide which field gets which object. The small helper removes the real noise and keeps each assignment readable. It also leaves the lines that keep a component visibly different: misChecks still takes Child<Image> because it stores the Image, and popupPerson, tooltipPerson and smallAvatar keep their components.

The helper does exactly what the inline expression did. It calls Child<Image> with the same parent and name and returns the same game object. The order of creation is unchanged because every call stays where it was. For example, slot 1's tooltip is still created under the tutorial as "tooltip1" before its "titleBox". The tab loop still adds the "active" marker before the "alert" marker for "tab0", and the "number" text is still looked up under goals.alertasUIMissions[i], which now holds the same object as before. The marco frames are still created and then set inactive in the same lines.

Names in Scenes are shared across the partial class, and some of its other parts probably define short helpers of their own. So I give the helper a specific name rather than a generic one like Panel, which would risk clashing. Callers of Goals, CourseResult, CourseStatus and PopupAnimator are unaffected. Goals is still called from the interface builder with the same three arguments, and PopupAnimator keeps its signature for the event and rival popups.

A test that builds the interface should confirm that the built scene has not moved. It should check that tutorial.tooltips[2] carries an Image and has a child "titleBox" with an Image, that tutorial.marcoVideo is inactive and carries an Image, and that each goals.highlights entry is the game object of an Image named "highlight" under its tab button.

@@ -42,11 +42,11 @@
 		tutorial.hintTexts = new Text[slots];
 		for (int i = 0; i < slots; i++)
 		{
-			GameObject tooltip = tutorial.tooltips[i] = Child<Image>(tutorial.gameObject, "tooltip" + i).gameObject;
-			tutorial.tooltipstitleBox[i] = Child<Image>(tooltip, "titleBox").gameObject;
+			GameObject tooltip = tutorial.tooltips[i] = ImageObject(tutorial.gameObject, "tooltip" + i);
+			tutorial.tooltipstitleBox[i] = ImageObject(tooltip, "titleBox");
 			tutorial.tooltipstitle[i] = Child<Text>(tutorial.tooltipstitleBox[i], "title");
 			tutorial.tooltipstext[i] = Child<Text>(tooltip, "text");
-			GameObject box = tutorial.boxObjects[i] = Child<Image>(tutorial.gameObject, "objectives" + i).gameObject;
+			GameObject box = tutorial.boxObjects[i] = ImageObject(tutorial.gameObject, "objectives" + i);
 			tutorial.boxObjectsContainer[i] = Child<VerticalLayoutGroup>(box, "content").transform;
 			// The objective template: its text, the same text shown when done, and the animator
 			// that plays its completion.
@@ -54,11 +54,11 @@
 			objective.gameObject.AddComponent<Animator>();
 			Child<Text>(objective.gameObject, "TextComplete");
 			tutorial.objectPrefab[i] = objective.gameObject;
-			tutorial.hintBoxes[i] = Child<Image>(tutorial.gameObject, "hint" + i).gameObject;
+			tutorial.hintBoxes[i] = ImageObject(tutorial.gameObject, "hint" + i);
 			tutorial.hintTexts[i] = Child<Text>(tutorial.hintBoxes[i], "text");
 		}
-		tutorial.popup = Child<Image>(tutorial.gameObject, "popup").gameObject;
-		tutorial.popuptitleBox = Child<Image>(tutorial.popup, "titleBox").gameObject;
+		tutorial.popup = ImageObject(tutorial.gameObject, "popup");
+		tutorial.popuptitleBox = ImageObject(tutorial.popup, "titleBox");
 		tutorial.popuptitle = Child<Text>(tutorial.popuptitleBox, "title");
 		tutorial.popupText = Child<Text>(tutorial.popup, "text");
 		Button(tutorial.popup, "buttonOk", tutorial.ButtonPopupOK, "_button_accept");
@@ -67,9 +67,9 @@
 		tutorial.popupPerson = Child<RawImage>(tutorial.popup, "person");
 		tutorial.tooltipPerson = Child<RawImage>(tutorial.tooltips[0], "person");
 		tutorial.smallAvatar = Child<Image>(tutorial.tooltips[0], "avatar");
-		tutorial.marcoStats = Child<Image>(tutorial.gameObject, "marcoStats").gameObject;
-		tutorial.marcoMobil = Child<Image>(tutorial.gameObject, "marcoMobil").gameObject;
-		tutorial.marcoVideo = Child<Image>(tutorial.gameObject, "marcoVideo").gameObject;
+		tutorial.marcoStats = ImageObject(tutorial.gameObject, "marcoStats");
+		tutorial.marcoMobil = ImageObject(tutorial.gameObject, "marcoMobil");
+		tutorial.marcoVideo = ImageObject(tutorial.gameObject, "marcoVideo");
 		tutorial.marcoStats.SetActive(false);
 		tutorial.marcoMobil.SetActive(false);
 		tutorial.marcoVideo.SetActive(false);
@@ -83,10 +83,10 @@
 		{
 			int tab = i;
 			Button button = Button(goals.gameObject, "tab" + i, () => goals.tabButtonClicked(tab));
-			goals.activeTabs.Add(Child<Image>(button.gameObject, "active").gameObject);
-			goals.alertasUIMissions.Add(Child<Image>(button.gameObject, "alert").gameObject);
+			goals.activeTabs.Add(ImageObject(button.gameObject, "active"));
+			goals.alertasUIMissions.Add(ImageObject(button.gameObject, "alert"));
 			goals.numAlertasMissions.Add(Child<Text>(goals.alertasUIMissions[i], "number"));
-			goals.highlights[i] = Child<Image>(button.gameObject, "highlight").gameObject;
+			goals.highlights[i] = ImageObject(button.gameObject, "highlight");
 		}
 		goals.activeMissions = new System.Collections.Generic.List<GameObject>();
 		goals.misTitleTexts = new System.Collections.Generic.List<Text>();
@@ -143,4 +143,11 @@
 		animator.runtimeAnimatorController = new RuntimeAnimatorController { animationClips = new[] { Clip("in", "OnAnimationInEnded"), Clip("out", "OnAnimationOutEnded") } };
 		return animator;
 	}
+
+	// A part that is only an image, as its game object: the boxes, frames and marks that are
+	// shown and hidden whole.
+	static GameObject ImageObject(GameObject parent, string name)
+	{
+		return Child<Image>(parent, name).gameObject;
+	}
 }
